GetAdapter takes an InvokeType but ignores it: both branches hand back the same BOSAssemblyAdapter, so a host that needs another way to reach the business platform cannot plug one in. Let a host supply its own adapter for a given invoke type and withdraw it later. That adapter should be created on first request and shared by everyone asking for that type. InvokeType.Assembly must always mean the built-in adapter, and types nobody has supplied must keep getting it. Conflicting or unusable supplies should fail clearly rather than silently fall back to the built-in one.

GetAdapter has a parameter that makes no difference. Its switch has a case for InvokeType.Assembly and a default, and the two bodies are identical: if _assemblyAdapter is null, create a BOSAssemblyAdapter, then return the field. The signature promises a choice of adapter by invoke type, but the body never makes one.

The class is an abstract contract with a protected constructor, so it is clearly meant to have more than one implementation. Yet the only route callers have to an instance names one concrete class. Somebody can derive from BOSAdapter today, but nothing reached through GetAdapter will ever use the result. BosManager obtains its adapter with BOSAdapter.GetAdapter(invokeType) and keeps it in a field, so this method is where the choice has to become real.

The smallest idea is to fill in the default branch with another concrete class. I reject that because there is no second class to name, and naming one here would tie the contract to every implementation. Hosts know which adapter they want, so they should bring it. That points to a registration keyed by InvokeType, which GetAdapter consults before it falls back to the built-in adapter.

I register a factory rather than a finished instance. The built-in adapter is created only when first requested, and a supplied one should behave the same way, because a host may register during startup before the platform is ready to be contacted. A small delegate type, AdapterFactory, does this without demanding a newer framework library. A host that already holds an instance can pass a factory that returns it.

InvokeType.Assembly needs a rule of its own. A host adapter will often want to change a few operations and forward the rest, and BOSAssemblyAdapter is internal, so code in another assembly can only reach it through GetAdapter(InvokeType.Assembly). If that key could be replaced, such a wrapper would lose its target, or would ask for itself. So RegisterAdapter refuses that value with an ArgumentException, and Assembly keeps the meaning it has now.

Take two calls with nothing registered: GetAdapter(InvokeType.Assembly), then GetAdapter with some other value. Under the present lines the first creates the BOSAssemblyAdapter and the second returns the identical object. Under the new lines neither lookup finds a registration, both reach the same null check on _assemblyAdapter, and the second call again returns the identical object. Existing callers therefore get what they get today.

Now suppose a host registers a factory under that other value before the second call. The present code has nowhere to put it, so the caller would still receive the BOSAssemblyAdapter. With the registration in place, the second call runs the factory, stores its result and returns it, and a third call with the same value returns that stored object without running the factory again. The Assembly call still returns the built-in adapter.

Registering twice for one type could either replace the first factory or fail. Replacing quietly means that two modules wanting the same type would get whichever loads last, and callers that fetched an adapter in between would hold a different one from everybody else. I prefer an InvalidOperationException. A host that really wants to swap calls UnregisterAdapter first, and its boolean result says whether there was anything to withdraw.

Withdrawing affects only later requests. A caller that stored the adapter, as BosManager does, goes on using the object it has; the next GetAdapter for that type falls back to the built-in one. Chasing references already handed out would need a proxy around the whole contract, which is far more than this need justifies. The comment on UnregisterAdapter says so, to keep hosts from expecting an immediate switch.

A factory can go wrong in three ways. If it throws, the exception reaches the caller and no instance is stored, so the next request tries again. If it returns null, I throw an InvalidOperationException instead of using the built-in adapter, since a silent fallback would send work through a path the host deliberately moved away from. If it asks GetAdapter for its own type, it would recurse until the stack runs out, so a flag on the registration detects this and raises an InvalidOperationException. The flag is cleared in a finally block, so one failure does not poison later attempts.

Registration introduces a dictionary that can be read and written from different threads, and Dictionary does not tolerate that unguarded. One static lock covers registering, withdrawing and resolving. It also settles the built-in adapter's creation: the present null check is unsynchronised, so two threads arriving together could each create a BOSAssemblyAdapter and walk away with different objects. Inside the lock, only one is ever made.

Running the factory while holding the lock is deliberate, because it is what guarantees a single shared instance per type. The cost is that a constructor which waits for another thread that is itself calling GetAdapter would deadlock. The lock is re-entrant, so a wrapper that fetches the Assembly adapter on its own thread is fine. I put that warning on the protected constructor, where the author of a derived adapter will meet it.

Nothing changes in what a derived class must implement. I add no abstract member, since that would break BOSAssemblyAdapter, and GetAdapter keeps its signature. Several comments do become false, though: the description at the top of the file, the one on _assemblyAdapter, and the one on GetAdapter all say that there is only ever one adapter. They need to describe the lookup and the fallback instead.

A test should pin the unregistered case first: Assembly and any other value return the same object. Then, with a counting factory registered, repeated requests return one instance and the count stays at one, while Assembly is unaffected. Further cases cover a second registration, an attempt on Assembly, a null factory, a factory returning null, one that throws once and then succeeds, one that requests its own type, and the return to the built-in adapter after withdrawal. Because the registry is static, each test has to unregister what it registers.

@@ -3,13 +3,15 @@
  * invoking business-object methods and reading their fields, and it fetches package and operation
  * XML. It resolves people by id, relation, position, organisation or job, and it handles pushing,
  * sending and deleting messages. It also covers assignment and process-completion callbacks and
- * expression evaluation. Callers get a concrete instance through GetAdapter, which lazily creates
- * one BOSAssemblyAdapter and hands that same object to every caller. The two employee-lookup
+ * expression evaluation. Callers get a concrete instance through GetAdapter, which returns the
+ * adapter registered for the requested InvokeType, or a lazily created BOSAssemblyAdapter when
+ * none is registered. Each adapter is shared by all callers that request it. The two employee-lookup
  * methods are virtual and return empty strings unless a subclass overrides them; every other
  * operation is abstract.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.BOS.SystemFramework;
 using Kingdee.Erp.Base.Workflow.Common;
@@ -20,21 +22,41 @@
     /// <summary>
     ///  工作流连接BOS的适配器
     /// </summary>
+    /// <remarks>
+    /// A host can supply its own subclass for an InvokeType through RegisterAdapter.
+    /// </remarks>
     public abstract class BOSAdapter : IAdapter
     {
         #region Fields
 
         /// <summary>
-        /// Holds the single adapter that GetAdapter returns. It is only assigned while null, so the
-        /// first instance created is kept and shared from then on.
+        /// Holds the built-in adapter that GetAdapter returns when nothing is registered for the
+        /// requested InvokeType. It is only assigned while null, so the first instance created is
+        /// kept and shared from then on.
         /// </summary>
         private static BOSAdapter _assemblyAdapter;
+
+        /// <summary>
+        /// Adapters supplied by the host. InvokeType.Assembly is never a key, because it always
+        /// stands for the built-in adapter.
+        /// </summary>
+        private static readonly Dictionary<InvokeType, AdapterRegistration> _registrations =
+            new Dictionary<InvokeType, AdapterRegistration>();
+
+        /// <summary>
+        /// Guards _registrations and the creation of every shared adapter.
+        /// </summary>
+        private static readonly object _adapterLock = new object();
 
         private KDConnectionInfo _connInfo;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// GetAdapter creates adapters while it holds a lock, so a derived constructor must not
+        /// wait for another thread that calls GetAdapter.
+        /// </summary>
         protected BOSAdapter()
         {
         }
@@ -145,29 +167,76 @@
 
         #endregion
 
-
-        /// <summary>
-        /// Every InvokeType, Assembly or otherwise, resolves to the same lazily created
-        /// BOSAssemblyAdapter. For example, GetAdapter(InvokeType.Assembly) followed by a call with
-        /// any other value returns the identical object, so any state it holds is shared by all
-        /// callers.
+        #region Adapter Registration
+
+        /// <summary>
+        /// Creates the adapter that serves one InvokeType.
+        /// </summary>
+        public delegate BOSAdapter AdapterFactory();
+
+        /// <summary>
+        /// Supplies the adapter for an InvokeType. The factory runs on the first GetAdapter call
+        /// for that type, and its result is shared from then on. InvokeType.Assembly is reserved
+        /// for the built-in adapter, so a custom adapter can always forward calls to it.
+        /// </summary>
+        public static void RegisterAdapter(InvokeType invokeType, AdapterFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (invokeType == InvokeType.Assembly)
+            {
+                throw new ArgumentException("InvokeType.Assembly is reserved for the built-in adapter.", "invokeType");
+            }
+
+            lock (_adapterLock)
+            {
+                if (_registrations.ContainsKey(invokeType))
+                {
+                    throw new InvalidOperationException("An adapter is already registered for InvokeType " + invokeType + ".");
+                }
+                _registrations.Add(invokeType, new AdapterRegistration(factory));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the adapter of an InvokeType, so later GetAdapter calls return the built-in
+        /// one. Callers that already hold the withdrawn adapter keep it. Returns false when nothing
+        /// was registered.
+        /// </summary>
+        public static bool UnregisterAdapter(InvokeType invokeType)
+        {
+            lock (_adapterLock)
+            {
+                return _registrations.Remove(invokeType);
+            }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Returns the adapter registered for the InvokeType. Assembly, and every type without a
+        /// registration, resolves to the same lazily created BOSAssemblyAdapter. Repeated calls
+        /// return the identical object while the registration stands, so any state an adapter
+        /// holds is shared by all of its callers.
         /// </summary>
         public static BOSAdapter GetAdapter(InvokeType invokeType)
         {
-            switch (invokeType)
-            {
-                case InvokeType.Assembly:
-                    if (_assemblyAdapter == null)
-                    {
-                        _assemblyAdapter = new BOSAssemblyAdapter();
-                    }
-                    return _assemblyAdapter;
-                default:
-                    if (_assemblyAdapter == null)
-                    {
-                        _assemblyAdapter = new BOSAssemblyAdapter();
-                    }
-                    return _assemblyAdapter;
+            lock (_adapterLock)
+            {
+                AdapterRegistration registration;
+                if (_registrations.TryGetValue(invokeType, out registration))
+                {
+                    return registration.GetInstance();
+                }
+
+                if (_assemblyAdapter == null)
+                {
+                    _assemblyAdapter = new BOSAssemblyAdapter();
+                }
+                return _assemblyAdapter;
             }
         }
 
@@ -204,5 +273,48 @@
         /// <returns>人工处理的工作流活动实例ID</returns>
         public abstract DataTable GetAssignmentForOneBizObject(string msgID);
         public abstract string GetUserID(string empID);
+
+        /// <summary>
+        /// Pairs a factory with the one adapter it creates. Only used while _adapterLock is held.
+        /// </summary>
+        private sealed class AdapterRegistration
+        {
+            private readonly AdapterFactory _factory;
+            private BOSAdapter _instance;
+            private bool _creating;
+
+            public AdapterRegistration(AdapterFactory factory)
+            {
+                _factory = factory;
+            }
+
+            public BOSAdapter GetInstance()
+            {
+                if (_instance != null)
+                {
+                    return _instance;
+                }
+                if (_creating)
+                {
+                    throw new InvalidOperationException("The adapter factory requested the InvokeType it is registered for.");
+                }
+
+                _creating = true;
+                try
+                {
+                    _instance = _factory();
+                }
+                finally
+                {
+                    _creating = false;
+                }
+
+                if (_instance == null)
+                {
+                    throw new InvalidOperationException("The adapter factory returned null.");
+                }
+                return _instance;
+            }
+        }
     }
 }
